The activity that looks up an erts badge from an inventory query response only tells the surrounding workflow yes or no. A badge that isn't set up and several badges matching the same shed and airport look identical, and a response with no consignment in the New section faults the workflow. The workflow should be able to tell these cases apart and see which shed and airport were searched, so operators can be told what to correct. A missing New section should end as an ordinary unsuccessful lookup, and a failed lookup should never leave an earlier badge summary behind. The existing outputs must keep working.

The activity takes an inventory query response, picks the consignment whose section is New, and asks for badges matching its shed code and airport. What the workflow gets back is a flag, BadgeIsConfiguredOnSystem, and a BadgeSummary. Everything else the lookup learns goes only to the debug log, which no later step of a workflow can act on.

The first loss is in the test on the result. The condition is badgeResult.Count != 1, so a count of 0 and a count of 3 take the same branch, write the same kind of log line and close with the flag false. Those two situations need opposite corrections: with 0 somebody has to set up a badge, with 3 somebody has to sort out duplicates. A workflow that can only read false will probably describe both as a missing badge.

The second problem is the selection of the section. It uses First with a predicate, and First throws InvalidOperationException when nothing matches. A response that holds consignments, but none in the New section, therefore faults the activity with a message about a sequence rather than about an inventory response. Having nothing to search with is a foreseeable end of a lookup, so I want it treated like the other unsuccessful ends.

The third weakness is smaller. At the start of Execute the flag is reset to false, but BadgeSummary is not. If the same instance runs twice and only the first run finds a badge, the second run closes with the flag false and the earlier summary still present. I don't know that any workflow does this, but the two outputs should not be able to contradict each other.

So I want one outcome value that covers every way the lookup can end: not performed, no New section, badge not found, several badges found, badge found. I prefer an enum to more booleans, because booleans would allow combinations that mean nothing. A message string would be worse still, since a workflow condition would have to compare text.

I also want the searched shed code and airport as outputs. A parent workflow could dig them out of the response, but it would have to repeat the rule that the first New consignment counts, and the two copies could drift apart. Recording the values right where systemSection has been chosen means the outputs always describe the search that was actually made.

The existing outputs are plain properties over private fields, and the obvious course is to add more fields. I hesitate there because workflow instances can be persisted with their activities, and I would have to check how an already saved instance copes with a changed set of fields. Dependency properties keep their values in the store the base class already has, and InventoryQueryResponse is registered that way already. That makes them the more careful choice, and they suit binding as well.

For the registrations I use nameof instead of the expression helper that names InventoryQueryResponseProperty. An enum member inside a lambda may be wrapped in a conversion, depending on the helper's signature, and I would need to check that the helper unwraps it. nameof avoids the question, and using it for all three keeps them alike. The outcome also gets explicit metadata with NotPerformed as its default, so reading it before execution gives a proper enum value.

The flag, the summary and the outcome must agree, so I set them together in one small method, SetLookupResult, which derives the flag from the outcome. Execute calls it at the start with NotPerformed and null, which clears whatever an earlier run left, and again at each end. If the badge query throws, the exception still propagates as it does now and the outcome stays NotPerformed, which is honest because the lookup did not finish.

For the missing section I check with Any before the persistence manager is created, and close with NoNewSection. The First call can then stay as it is, since a match is known to exist. I considered FirstOrDefault with a null test, but that relies on the consignment type being a class, whereas Any makes no such assumption. It also avoids creating a persistence manager that would have no query to run.

Take a response whose New consignment has shed code ABC and airport LHR, with two matching badges. At present the count is 2, the log line mentions 2 records, and the workflow sees only a false flag. With the new lines the flag is still false, but the outcome is SeveralBadgesFound, the searched shed code is ABC and the searched airport is LHR. With no matching badge the outcome is BadgeNotFound with the same two codes, and with exactly one it is BadgeFound, the flag is true and the summary is filled.

Now take a response whose consignments are all in other sections. Today First throws and the activity faults. Afterwards it closes normally with the flag false, a null summary, both searched codes null and the outcome NoNewSection. Apart from an earlier summary no longer surviving a second run, this is the one difference an existing workflow can notice without reading anything new: it goes on to its false handling instead of its fault handling. Any workflow that relies on the fault has to be checked, though the false path is probably where such a response belongs.

The skeleton inventory record activity creates this one through its parameterless constructor and holds it in a field of its type. Neither is affected, because the additions are new members and a new enum. I place the enum after the class so that the activity remains the first type in the source, which design tools may care about. The setters of the new properties are private, like those of the existing outputs, so no other class can assign them through the properties.

A test should pin down the four ends of a run, with badge counts of 0, 1 and 2 and a response without a New section, checking flag, summary, outcome and both codes each time. It should also run one instance twice, first with a match and then without, and expect a null summary the second time. A response with two New consignments is worth a case too, to confirm that the first one still decides the search.

@@ -28,6 +28,12 @@
 
         public static readonly DependencyProperty InventoryQueryResponseProperty = DependencyProperty.Register(Utilities.GetMemberName<LookupErtsBadgeFromCukfsaP5Activity>(x => x.InventoryQueryResponse), typeof(InventoryQueryResponse), typeof(LookupErtsBadgeFromCukfsaP5Activity));
 
+        public static readonly DependencyProperty LookupOutcomeProperty = DependencyProperty.Register(nameof(LookupOutcome), typeof(ErtsBadgeLookupOutcome), typeof(LookupErtsBadgeFromCukfsaP5Activity), new PropertyMetadata(ErtsBadgeLookupOutcome.NotPerformed));
+
+        public static readonly DependencyProperty SearchedShedCodeProperty = DependencyProperty.Register(nameof(SearchedShedCode), typeof(string), typeof(LookupErtsBadgeFromCukfsaP5Activity));
+
+        public static readonly DependencyProperty SearchedLocationIataCodeProperty = DependencyProperty.Register(nameof(SearchedLocationIataCode), typeof(string), typeof(LookupErtsBadgeFromCukfsaP5Activity));
+
         #endregion
 
         #region Input and Output Properties
@@ -56,6 +62,33 @@
         {
             get { return badgeSummary; }
             private set { badgeSummary = value; }
+        }
+
+        /// <summary>
+        /// How the lookup ended. BadgeIsConfiguredOnSystem is true only for BadgeFound.
+        /// </summary>
+        public ErtsBadgeLookupOutcome LookupOutcome
+        {
+            get { return (ErtsBadgeLookupOutcome) GetValue(LookupOutcomeProperty); }
+            private set { SetValue(LookupOutcomeProperty, value); }
+        }
+
+        /// <summary>
+        /// The shed code the badge was searched with, null when no search was made.
+        /// </summary>
+        public string SearchedShedCode
+        {
+            get { return (string) GetValue(SearchedShedCodeProperty); }
+            private set { SetValue(SearchedShedCodeProperty, value); }
+        }
+
+        /// <summary>
+        /// The airport the badge was searched with, null when no search was made.
+        /// </summary>
+        public string SearchedLocationIataCode
+        {
+            get { return (string) GetValue(SearchedLocationIataCodeProperty); }
+            private set { SetValue(SearchedLocationIataCodeProperty, value); }
         }
 
         #endregion
@@ -102,15 +135,35 @@
             InitializeComponent();
         }
 
+        // sets the outputs together so that they never contradict each other
+        void SetLookupResult(ErtsBadgeLookupOutcome outcome, BusinessObjectSummary summary)
+        {
+            LookupOutcome = outcome;
+            BadgeIsConfiguredOnSystem = outcome == ErtsBadgeLookupOutcome.BadgeFound;
+            BadgeSummary = summary;
+        }
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             CYRETIX.Common.Guard.Check.PropertyNotNull(InventoryQueryResponse, this.GetMemberName<LookupErtsBadgeFromCukfsaP5Activity, InventoryQueryResponse>(x => x.InventoryQueryResponse));
 
-            BadgeIsConfiguredOnSystem = false;
+            SetLookupResult(ErtsBadgeLookupOutcome.NotPerformed, null);
+            SearchedShedCode = null;
+            SearchedLocationIataCode = null;
+
+            if (!InventoryQueryResponse.Consignments.Any(x => x.FsaSection == FsaSection.New)) {
+                Logger.DebugFormat("Unable to look for an erts badge. The response has no consignment in section {0}", FsaSection.New);
+                SetLookupResult(ErtsBadgeLookupOutcome.NoNewSection, null);
+                return ActivityExecutionStatus.Closed;
+            }
+
             var persistenceManager = new PersistenceManagerFactory().CreatePersistenceManager();
 
             var systemSection = InventoryQueryResponse.Consignments
                                                        .First(x => x.FsaSection == FsaSection.New);
+
+            SearchedShedCode = systemSection.ShedCode;
+            SearchedLocationIataCode = systemSection.LocationIataCode;
 
             Logger.DebugFormat("Looking for an erts badge to use with shed = '{0}', airport = '{1}'",
                                systemSection.ShedCode, systemSection.LocationIataCode);
@@ -119,14 +172,16 @@
                                                                                                              systemSection.LocationIataCode));
             if (badgeResult.Count != 1) {
                 Logger.DebugFormat("Unable to find a badge. List returned: {0} records", badgeResult.Count);
+                SetLookupResult(badgeResult.Count == 0
+                                    ? ErtsBadgeLookupOutcome.BadgeNotFound
+                                    : ErtsBadgeLookupOutcome.SeveralBadgesFound,
+                                null);
                 return ActivityExecutionStatus.Closed;
             }
 
             Logger.DebugFormat("Found a badge with id: {0}", badgeResult[0].BadgeID);
             
-            BadgeIsConfiguredOnSystem = true;
-
-            BadgeSummary = BusinessObjectSummary.Create(badgeResult[0]);
+            SetLookupResult(ErtsBadgeLookupOutcome.BadgeFound, BusinessObjectSummary.Create(badgeResult[0]));
 
             return ActivityExecutionStatus.Closed;
         }
@@ -145,4 +200,35 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Says how the lookup of an erts badge ended.
+    /// </summary>
+    public enum ErtsBadgeLookupOutcome
+    {
+        /// <summary>
+        /// The lookup has not run, or did not run to its end.
+        /// </summary>
+        NotPerformed,
+
+        /// <summary>
+        /// The response has no consignment in the New section, so there was nothing to search with.
+        /// </summary>
+        NoNewSection,
+
+        /// <summary>
+        /// No badge matches the searched shed and airport.
+        /// </summary>
+        BadgeNotFound,
+
+        /// <summary>
+        /// More than one badge matches the searched shed and airport, so none was chosen.
+        /// </summary>
+        SeveralBadgesFound,
+
+        /// <summary>
+        /// Exactly one badge matches the searched shed and airport.
+        /// </summary>
+        BadgeFound
+    }
 }
